An account that already has children can never be given a different parent: the update is always refused, so reorganising the chart means rebuilding a whole branch by hand. Let such an account be moved, with everything below it following: codes take the new prefix, and levels and category match the new position. A move that would change the branch's type or debit/credit type, or that has a system account somewhere below, should still be refused with the current message. Over-long codes must be refused too, leaving nothing half moved. Simultaneous saves must not leave stale codes or loops.

In UpdateAccountAsync, an account whose ChildCount is above zero is stopped with account.error.childrenParentLocked as soon as the requested parent differs from the stored one. The comment over that guard gives the reason: codes in the subtree are prefixed by the account's code, so a new code at the top would leave everything beneath it with a prefix that no longer matches. The lock avoids the problem by forbidding the operation. The row's code is already regenerated when the parent changes, so what is missing is carrying that change downwards.

Take account 101 at level 2 under root 1, with children 10101 and 10102 at level 3, and suppose the target is 201, a level 2 account of the same type and DMType with no children. With a child width of 2, today the request throws childrenParentLocked and nothing moves. Afterwards the account becomes 20101 at level 3, and its children become 2010101 and 2010102 at level 4.

I want the move to live in the update path and not in a separate operation. The controller already calls UpdateAccountAsync with an id and a SaveAccountRequest, and that request already carries ParentAccountID. A second entry point would need the same guards and the same row update again. Lifting the restriction keeps the signature, and requests that leave the parent alone take the same path as before.

Type and DMType are where I stay strict. An account under a parent takes both from it, so moving a branch to a parent of another type would require rewriting them for every descendant, and some of those probably have postings. I compare the computed values with the stored ones once they are known, and refuse a mismatch for an account with children. Reusing childrenParentLocked means such a move fails with the message it gives today, and no new message key needs a translation.

System accounts below the moved one need a decision as well. A system account cannot change its own parent, and its code is kept when its parent stays put, so other parts of the program may probably rely on that code. Recoding it because an ancestor moved would get round that protection. I refuse the whole move when the descent meets one, again with childrenParentLocked, and leave system accounts out of the feature until someone needs them.

The descent goes one parent at a time with a queue. Each entry holds the account's id, its old code, its new code and its level. For each parent I read the children into a list, close the reader, and only then issue updates, because the connection cannot run a second command while a reader is open. A child whose code starts with the parent's old code keeps its suffix and gets the new prefix; its level is the parent's level plus one.

A child code might not start with its parent's code, perhaps in imported data. Inventing a number for it would be presumptuous, so it keeps its code and only its level and category change. If 101 also holds a child coded X9, that child stays X9 and moves from level 3 to level 4, and a grandchild X901 stays X901 at level 5. That is why the old and new codes travel with each queue entry: one prefix replacement from the top would treat the branch as more uniform than it may be.

I considered a single UPDATE with CONCAT and a LIKE on the old prefix. It is shorter, but it selects by code and not by parent. With narrow widths an unrelated account can share the prefix, and a child with an odd code would be missed entirely. Following ParentAccountID costs a select per account and an update per descendant, which is acceptable for an occasional reorganisation and touches exactly the branch.

Category goes along too. The moved row gets the category worked out for its new position, and the descendants receive the same value. Leaving theirs alone would let a branch disagree with its top until each account happened to be saved again. Names, notes, currency settings and the other fields of the descendants are not touched.

Code length matters more now, since a deeper position can push a grandchild over the limit even when the top fits. The generator refuses anything longer than 50 characters with account.error.codeLength. I want the same check for recoded descendants, so it belongs in one small helper used by both. If the new top code has 48 characters and each level adds 2, the child at 50 passes and the grandchild at 52 is refused. The updates use the caller's transaction, so an exception there must undo the whole move.

The self-parent and cycle checks now do real work. Until now an account with children was rejected before reaching them, so putting one beneath its own grandchild ended in childrenParentLocked; it will end in account.error.cycle, and choosing itself gives account.error.selfParent. The descent runs after the row has its new parent and after the upward walk has passed, and each account has one parent, so the queue cannot come back round to where it began.

Concurrency needs care because an ordinary save writes the code it read earlier. If a rename of 10101 reads its code, and a move of 101 then commits, the rename could write 10101 back over 2010101. Reading the existing row with FOR UPDATE makes one wait for the other. The parent read needs the same lock, or a create could build a child code from a prefix that is being replaced while it waits.

The upward walk should lock as well. With plain reads, one user moving A under B and another moving B under A can both see the old tree, both pass, and form a loop between them. Locking reads see the latest committed parent and hold it. The price is that saves in the same branch wait for each other, and two opposing moves may deadlock, in which case MySQL aborts one of them and it surfaces as a database error. For a chart of accounts I accept that over a corrupted tree.

Tests should pin the 101 to 201 move with codes, levels and category at two depths, a branch moved to the root, the X9 child, and refusals for a different type, a different DMType, a system account two levels down, and a 52 character grandchild code, checking after each that every row is as before. A move under a grandchild must give account.error.cycle. Two things still have to be checked outside this code: that AccountTreeFlags.RefreshAsync copes with a parent gaining a main account, and that postings probably refer to accounts by id and not by code.

@@ -156,8 +156,10 @@
 
     /// <summary>
     /// Guard order matters: locks for system accounts, then accounts with postings, then accounts
-    /// with children, then self-parenting and cycles. Only after all pass are the inherited values
-    /// computed and the row updated in the same transaction.
+    /// with children, then self-parenting and cycles. The inherited values are computed next, and a
+    /// move that would change the type or DMType of an account with children is refused. The row is
+    /// then updated and, when the parent changed, every account below it is re-coded in the same
+    /// transaction.
     /// </summary>
     public async Task<AccountListItem> UpdateAccountAsync(int id, SaveAccountRequest request)
     {
@@ -196,12 +198,10 @@
             if (existing.ChildCount > 0 && existing.ParentAccountID is null
                 && ((request.AccountType ?? string.Empty).Trim() != existing.AccountType || request.DMType != existing.DMType))
                 throw new InvalidOperationException("account.error.childrenRootTypeChange");
-            // An account with children must stay main and keep its parent, so the codes of its
-            // subtree, which are prefixed by its code, stay consistent.
+            // An account with children must stay main. Its parent may change, because
+            // MoveDescendantsAsync then carries the new code down through its subtree.
             if (existing.ChildCount > 0 && !request.IsMainAccount)
                 throw new InvalidOperationException("account.error.childrenRequireMain");
-            if (existing.ChildCount > 0 && request.ParentAccountID != existing.ParentAccountID)
-                throw new InvalidOperationException("account.error.childrenParentLocked");
             // Direct self-parenting is rejected here. EnsureParentIsNotDescendantAsync then walks
             // the proposed ancestors to catch indirect cycles.
             if (request.ParentAccountID == id)
@@ -213,6 +213,11 @@
             var dmType = parent?.DMType ?? request.DMType;
             var accountCatID = parent?.AccountCatID ?? AccountTypeToRootCatID(accountType);
             var level = parent is null ? 1 : parent.AccLevel + 1;
+            // The accounts below inherited this account's type and DMType and may have postings,
+            // so a move that would change either value is refused.
+            if (existing.ChildCount > 0 && request.ParentAccountID != existing.ParentAccountID
+                && (accountType != existing.AccountType || dmType != existing.DMType))
+                throw new InvalidOperationException("account.error.childrenParentLocked");
             // The code changes only when the parent changes. Otherwise the stored code is kept,
             // even if the type or other fields change.
             var accountCode = request.ParentAccountID == existing.ParentAccountID
@@ -233,6 +238,8 @@
             // changes both of their child sets. A null id is passed when either side is the root.
             if (parentChanged)
             {
+                // The row already has its new parent here, so the descent covers only its subtree.
+                await MoveDescendantsAsync(connection, transaction, id, existing.AccountCode, accountCode, accountCatID, level);
                 await AccountTreeFlags.RefreshAsync(connection, transaction, request.ParentAccountID);
                 await AccountTreeFlags.RefreshAsync(connection, transaction, existing.ParentAccountID);
             }
@@ -406,11 +413,58 @@
             if (suffix.Length > 0 && suffix.All(ch => ch is >= '0' and <= '9') && int.TryParse(suffix, out var value) && value > max) max = value;
         }
         var next = (max + 1).ToString().PadLeft(digits, '0');
-        var generated = parentCode + next;
-        // Deep trees grow the code by the child width at each level, so a generated code longer
-        // than 50 characters is refused.
-        if (generated.Length > 50) throw new InvalidOperationException("account.error.codeLength");
-        return generated;
+        return EnsureCodeLength(parentCode + next);
+    }
+
+    /// <summary>
+    /// Deep trees grow the code by the child width at each level, so a code longer than 50
+    /// characters is refused. A code that fits is returned unchanged.
+    /// </summary>
+    private static string EnsureCodeLength(string code) =>
+        code.Length > 50 ? throw new InvalidOperationException("account.error.codeLength") : code;
+
+    /// <summary>
+    /// Re-codes every account below a moved one, parent by parent. For example, when "101" becomes
+    /// "20101", its child "10102" becomes "2010102". A child whose code does not start with its
+    /// parent's old code keeps that code. Level and category always follow the new position. A
+    /// system account anywhere below refuses the whole move.
+    /// </summary>
+    private static async Task MoveDescendantsAsync(MySqlConnection connection, MySqlTransaction? transaction, int accountId, string oldCode, string newCode, int? accountCatID, int level)
+    {
+        var pending = new Queue<(int AccountID, string OldCode, string NewCode, int Level)>();
+        pending.Enqueue((accountId, oldCode, newCode, level));
+        while (pending.TryDequeue(out var parent))
+        {
+            // The children are read completely before any update, because the connection cannot run
+            // another command while the reader is open.
+            var children = new List<(int AccountID, string Code)>();
+            await using (var select = new MySqlCommand(@"SELECT AccMainID, AccCode, IsSystemAccount FROM tbl_mg_accmain WHERE ParentAccountID = @ParentID FOR UPDATE", connection, transaction))
+            {
+                select.Parameters.AddWithValue("@ParentID", parent.AccountID);
+                await using var reader = await select.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    if (DbRows.Int(reader, "IsSystemAccount") == 1)
+                        throw new InvalidOperationException("account.error.childrenParentLocked");
+                    children.Add((DbRows.Int(reader, "AccMainID"), DbRows.Text(reader, "AccCode")));
+                }
+            }
+
+            var childLevel = parent.Level + 1;
+            foreach (var child in children)
+            {
+                var childCode = child.Code.StartsWith(parent.OldCode, StringComparison.Ordinal)
+                    ? EnsureCodeLength(parent.NewCode + child.Code[parent.OldCode.Length..])
+                    : child.Code;
+                await using var update = new MySqlCommand(@"UPDATE tbl_mg_accmain SET AccCode=@AccCode,AccLevel=@AccLevel,AccountCatID=@AccountCatID WHERE AccMainID=@id", connection, transaction);
+                update.Parameters.AddWithValue("@AccCode", childCode);
+                update.Parameters.AddWithValue("@AccLevel", childLevel);
+                update.Parameters.AddWithValue("@AccountCatID", accountCatID is null ? DBNull.Value : accountCatID);
+                update.Parameters.AddWithValue("@id", child.AccountID);
+                await update.ExecuteNonQueryAsync();
+                pending.Enqueue((child.AccountID, child.Code, childCode, childLevel));
+            }
+        }
     }
 
     /// <summary>
@@ -420,7 +474,8 @@
     private static async Task<AccountParent?> GetParentAsync(MySqlConnection connection, MySqlTransaction? transaction, int? parentId)
     {
         if (parentId is null) return null;
-        await using var command = new MySqlCommand(@"SELECT AccMainID, AccCode, AccLevel, AccountType, DMType, AccountCatID FROM tbl_mg_accmain WHERE AccMainID = @id", connection, transaction);
+        // Locked, so a child code is never built from a prefix that a parallel move is replacing.
+        await using var command = new MySqlCommand(@"SELECT AccMainID, AccCode, AccLevel, AccountType, DMType, AccountCatID FROM tbl_mg_accmain WHERE AccMainID = @id FOR UPDATE", connection, transaction);
         command.Parameters.AddWithValue("@id", parentId);
         await using var reader = await command.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) throw new InvalidOperationException("account.error.parentNotFound");
@@ -433,7 +488,9 @@
     /// </summary>
     private static async Task<AccountState?> GetExistingAccountAsync(MySqlConnection connection, MySqlTransaction? transaction, int id)
     {
-        await using var command = new MySqlCommand(@"SELECT AccMainID, AccCode, ParentAccountID, AccountType, IsSystemAccount, DMType, IsMainAccount, HasPostings, ChildCount FROM tbl_mg_accmain WHERE AccMainID = @id", connection, transaction);
+        // Locked, because the update writes the stored code back and a parallel move of an account
+        // above may be changing it.
+        await using var command = new MySqlCommand(@"SELECT AccMainID, AccCode, ParentAccountID, AccountType, IsSystemAccount, DMType, IsMainAccount, HasPostings, ChildCount FROM tbl_mg_accmain WHERE AccMainID = @id FOR UPDATE", connection, transaction);
         command.Parameters.AddWithValue("@id", id);
         await using var reader = await command.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return null;
@@ -491,7 +548,8 @@
         while (currentParentId is not null)
         {
             if (currentParentId == accountId) throw new InvalidOperationException("account.error.cycle");
-            await using var command = new MySqlCommand("SELECT ParentAccountID FROM tbl_mg_accmain WHERE AccMainID=@id", connection, transaction);
+            // Each ancestor is locked, so two opposite moves in parallel cannot form a cycle.
+            await using var command = new MySqlCommand("SELECT ParentAccountID FROM tbl_mg_accmain WHERE AccMainID=@id FOR UPDATE", connection, transaction);
             command.Parameters.AddWithValue("@id", currentParentId);
             var value = await command.ExecuteScalarAsync();
             currentParentId = value is null or DBNull ? null : Convert.ToInt32(value);
